When one of the case tests times out while waiting on the engine loop, the failure only says that a condition was false. It gives no hint of what the test was waiting for or where the game had got to. The shared accusation setup and the endings test should fail with a message that gives the awaited event and the relevant scene state, so a hang can be diagnosed without rerunning under a debugger.

The case tests rely on `EngineLoop.RunUntil` wrapped directly in `Assert.True`. When the condition never holds, xUnit only reports that it expected true and got false. The `Accuse` helper feeds the accusation test and both endings tests, so one stalled conversation there breaks four test cases (the accusation theory runs twice) with the same blank message. Nothing says whether the scene never loaded, whether the loading screen stayed open or whether the detective simply never spoke. The endings test has the same weakness. Its 60 * 60 frame wait can fail because no clip played, because a clip played but the page never appeared, or because the page was already up when a clip started. Only the last case carries an assert inside the lambda, and that assert has no message either.

For `Accuse` I want a small helper that steps the loop and, on timeout, fails with the awaited event, the frame budget and a snapshot of state. The snapshot is `EngineLoop.ActiveSceneName`, `LoadingScreen.IsOpen`, `DialogueManager.isConversationActive` and `scene.ShownLine`, all of which the file already reads. The helper passes a fresh lambda `() => condition()` to `RunUntil` instead of the `System.Func<bool>` itself. That way it works whatever delegate type `RunUntil` declares, since the existing call sites only prove that it takes lambdas. I fully qualify `System.Func` to avoid touching the usings.

For the endings test a generic helper is the wrong fit, because the useful state is local: the `played` list. There I keep `RunUntil`, store its result, and assert with a message that lists the clips played so far, whether the case end page is showing and the active scene. The page check in the message guards against a null `CaseEndPage`, as the last test in the file does in its own condition, so building the message cannot itself throw. The assert inside the lambda gains a message that names the clip that started while the page was visible.

The pass or fail outcome of every test stays the same. The conditions, frame budgets and expected values are untouched, and only failure messages are added. In the shared `Accuse` path the detective's line is still awaited for 600 frames, and then `RunSeconds(1)` and `OnContinue` run as before. I also extend the comment above the endings wait to say what its failure reports.

Take a run where the detective's conversation never starts. Today `Accuse` fails with a bare false. With the change it reads "Waited 600 frames for the detective's first line. Active scene: …; loading screen open: True; conversation active: False; shown line: none", which points straight at a stuck loading screen. In the endings test, if "Trial" plays but the page never shows, the message lists "Clips played: [Trial]; case end page shown: False" rather than nothing.

@@ -147,9 +147,19 @@
         private static void Accuse(DayScene scene)
         {
             scene.Load();
-            Assert.True(EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
+            WaitFor(scene, "the detective's first line", () => scene.ShownLine != null, 600);
             EngineLoop.RunSeconds(1);
             DialogueManager.standardDialogueUI.OnContinue();
+        }
+
+        /// <summary>
+        /// Steps the engine loop until condition holds or frames have run. On timeout it fails with
+        /// what was awaited and the scene's state at that moment, not just a false condition.
+        /// </summary>
+        private static void WaitFor(DayScene scene, string awaited, System.Func<bool> condition, int frames)
+        {
+            bool reached = EngineLoop.RunUntil(() => condition(), frames);
+            Assert.True(reached, $"Waited {frames} frames for {awaited}. Active scene: {EngineLoop.ActiveSceneName}; loading screen open: {LoadingScreen.IsOpen}; conversation active: {DialogueManager.isConversationActive}; shown line: {scene.ShownLine ?? "none"}");
         }
 
         [Theory]
@@ -225,17 +235,19 @@
             var played = new List<string>();
             // Records each clip the first time a camera video player plays it and checks that the
             // case end page is hidden at that moment. The wait stops once a clip has played and
-            // the page is shown.
-            Assert.True(EngineLoop.RunUntil(() =>
+            // the page is shown. On timeout the failure lists the clips played so far and whether
+            // the page is up.
+            bool pageShownAfterClip = EngineLoop.RunUntil(() =>
             {
                 VideoPlayer video = scene.CutsceneCamera != null ? scene.CutsceneCamera.GetComponents<VideoPlayer>().FirstOrDefault(v => v.isPlaying) : null;
                 if (video != null && !played.Contains(video.clip.name))
                 {
                     played.Add(video.clip.name);
-                    Assert.False(scene.CaseEndPage.activeSelf);
+                    Assert.False(scene.CaseEndPage.activeSelf, $"The case end page was already shown when the clip {video.clip.name} started.");
                 }
                 return played.Count > 0 && scene.CaseEndPage.activeSelf;
-            }, 60 * 60));
+            }, 60 * 60);
+            Assert.True(pageShownAfterClip, $"Waited {60 * 60} frames for a clip to play and the case end page to show. Clips played: [{string.Join(", ", played)}]; case end page shown: {scene.CaseEndPage != null && scene.CaseEndPage.activeSelf}; active scene: {EngineLoop.ActiveSceneName}");
 
             Assert.Equal(new[] { "Trial", "Epilogue" }, played);
             Assert.Equal(new[] { "Headline/BobConfesses", "Sub/HugoStays" }, new[] { "_headline", "_subHeadline" }
